The stock list tests mostly trust the page's messages. A refused duplicate id, a refused move of a scheduled cart, a stale edit and a refused delete are each judged only by the text shown, so a page that showed the right warning but still wrote to the Cart table would pass. Two tests also chain several scenarios on one browser, so an early failure hides the later ones. Each refusal should be shown to leave the stored cart as it was, and each scenario should run as its own test with its own facility and cart.

The stock list tests share a pattern. They post the mode button, select, post Save or the confirmation field, and then assert on b.Html. For the success paths that is enough, because a later Select reloads the stored values. CartAddIsListed and the first half of the move test do exactly that. The refusal paths are different. CartAddRefusesBadOrDuplicateIds checks only that IdFormatCrtFrm and InvCartIdNotUniqueCrtFrm appear and that SuccAddNewRecCrtFrm does not. The refused move checks only InvUpdRecNewHfCrtFrm. The stale edit checks only FailUpdRecCrtFrm. A page that showed the warning and then saved anyway would pass all of these. Only the stale delete and the repeated confirmation already look at the table, through a COUNT of the cart's row and a COUNT of the whole table.

The second weakness is structural. CartEditMovesItToAnotherFacilityUnlessScheduled runs three scenarios in sequence on one browser: a successful move, a refused move once the cart is scheduled, and an edit refused because the row changed underneath it. CartDeleteAfterConfirmation also runs three: a confirmed delete, a repeated confirmation that must hit PageExpired, and a delete of another cart refused because that cart changed. If the first assertion in either fails, xUnit stops the method and the other two scenarios are never tried. Each later scenario also inherits whatever state the earlier posts left behind. The stale edit, for instance, is posted right after the refused move, so it depends on the page still holding the selection after a refusal. The file's header already promises that each helper uses its own logged-in Browser on one page, so one scenario per test fits the file.

I split both chained tests. The edit test becomes CartEditMovesItToAnotherFacility, which keeps the original move checks word for word, plus CartEditRefusesMovingAScheduledCart and CartEditRefusedWhenChangedElsewhere. The delete test keeps its name for the plain confirmed delete and gains CartDeleteConfirmationSentAgainDeletesNothing and CartDeleteRefusedWhenChangedElsewhere. Every assertion in the old bodies survives in one of the new methods, so no check is dropped. Each new method builds its own facility with AddFacility on a fresh facilities page and its own cart with AddCart.

For the scheduled move, the old test first moved the cart from first to second and then scheduled it under second. Standing alone, I add the cart straight under second, schedule it there with ScheduleTests.Schedule(second, 1, "Test", cart), select it in Edit mode and post cboFacilities first with Save. That is the same refusal: the cart is scheduled under second and is asked to go to first. After InvUpdRecNewHfCrtFrm I also assert that SuccUpdRecCrtFrm is absent. Then I re-select the cart through the same cboCarts postback the move test uses, and FormFields()["cboFacilities"] must still be second. This reads the stored facility through the page, so I do not need to guess the Cart table's facility column. The only Cart columns the file already names are CT_ID and CT_Description.

For the stale edit, the test selects the cart, the row's description is set to 'Elsewhere' with the same UPDATE the file already uses, and the post then changes txtCartDescription to "Mine" and saves. The new check after FailUpdRecCrtFrm is that SELECT CT_Description FROM Cart WHERE CT_ID = @p0 still gives "Elsewhere". Sql returns object, and Assert.Equal with a string and an object resolves to the object overload, as the existing Assert.Equal(1L, Sql(...)) comparison relies on. So this compares the stored text by value.

Here is one example under today's lines and under the new ones. Take cart C7 added as "List C7". The duplicate post of txtCartId C7 today passes as soon as InvCartIdNotUniqueCrtFrm is in the html, whether the table then holds one row or two, and whether the description is still "List C7" or whatever the form carried. Under the new lines, COUNT(*) for C7 must be 1L and CT_Description must equal "List C7". The "bad!" post gains a check that COUNT(*) for CT_ID 'bad!' is 0L. So a page that warns about the format but inserts the row anyway now fails.

The delete split needs care with the global count. The repeated-confirmation test compares SELECT COUNT(*) FROM Cart before and after the second DELETE_HIDDEN_FIELD post, exactly as the old code did. I keep that, since it is what catches a second delete of some other row. I add a narrower check as well: a second cart under the same facility, added through another browser, must still have its row afterwards. Its row sits next to the deleted one, so it is the row most likely to be hit if the repeated post re-runs a delete against stale state.

The stale delete becomes its own test. It selects the cart in Delete mode and asks for deletion, and now also asserts that the "Are you sure you want to delete this stock list?" prompt appeared before the row is changed. Without that, a failure to reach the confirmation step would still end in a non-success page and could look like a pass. After FailDelRecCrtFrm it checks that SuccDelRecCrtFrm is absent, that the row is still counted as 1L, and that its description is still 'Elsewhere'. The last check catches a page that deleted the row and then re-inserted it from its own stale copy.

The plain confirmed delete gains the converse check. After SuccDelRecCrtFrm and the missing option, COUNT(*) for the cart's CT_ID must be 0L. Today the test would pass if the page only dropped the option from the dropdown.

Two refusals outside the split get the same treatment. CartDeleteRefusedWhileScheduled gains a COUNT of 1L after MngCrtCartIsScheduled. FacilityDeleteRefusedWhileAStockListUsesIt reopens ManageFacilitiesForm.aspx and asserts that ">" + id + "</td>" is still in the grid. That is the id-cell pattern FacilityAddIsListedInTheGrid already relies on, and it avoids naming a facility table the file never touches. Reopening the page rather than reading b.Html right after the refusal matters. The refused post's page still has the selection in its form, and the selected id alone would satisfy a looser Contains on the id.

I considered a facility version of the repeated confirmation and the stale edit. The file has no facility table name and no facility stale-edit message key, and inventing either would make a test that checks my guess rather than the page. That can come later, once those names are settled. I also leave AddCart and SelectCart alone. Every new test goes through them unchanged, so the Add and Edit flows stay posted in the same order as a user would.

The header comment says that some checks read or change the Cart table to test refusals, stale edits and repeated confirmations. That is still true, but it no longer explains why the table is read after a refusal, and it does not say that each test now stands alone. I reword it to say both, so the next reader knows a warning message alone does not count as a pass.

Some edge cases are worth noting. The repeated-confirmation test compares the table-wide count, so a parallel test adding carts at the same moment could disturb it. The old test carried the same exposure, and I keep that check rather than loosen it. The stale tests change only the description, so they depend on the page comparing the description it loaded. That is what the old chained test already relied on. None of the new tests changes what AddCart, AddFacility or Page return, so nothing else in the suite that leans on them is affected.

@@ -2,7 +2,9 @@
  * Tests the health facility and stock list pages, each helper using its own logged-in Browser on
  * one page. Facilities are added through the page, with their input and output folders made on
  * disk first, and carts are then added under them. Some checks read or change the Cart table
- * directly to test refusals, stale edits and repeated confirmations. Mode button, selection, then
+ * directly, both to test stale edits and repeated confirmations and to show that a refused save or
+ * delete left the stored row as it was, since a warning on the page alone does not prove that.
+ * Each test covers one scenario, with its own facility and cart. Mode button, selection, then
  * Save or a confirmation field are posted in that order, as a user would.
  */
 using System.IO;
@@ -183,6 +185,9 @@
             // The cart under this facility blocks the delete before any confirmation is asked.
             Assert.Contains(Msg("FailDelHfHasCartsHfFrm"), b.Html);
             Assert.DoesNotContain("Are you sure", b.Html);
+            // The facility must still be listed in the grid once the page is opened afresh.
+            b.Get("ManageFacilitiesForm.aspx");
+            Assert.Contains(">" + id + "</td>", b.Html);
         }
 
         [Fact]
@@ -208,13 +213,17 @@
             // unique.
             b.Post("txtCartId", "bad!", "cboFacilities", facility, "cmdSave", "Save");
             Assert.Contains(Msg("IdFormatCrtFrm"), b.Html);
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Cart WHERE CT_ID = @p0", "bad!"));
             b.Post("txtCartId", cart, "cboFacilities", facility, "cmdSave", "Save");
             Assert.Contains(Msg("InvCartIdNotUniqueCrtFrm"), b.Html);
             Assert.DoesNotContain(Msg("SuccAddNewRecCrtFrm"), b.Html);
-        }
-
-        [Fact]
-        public void CartEditMovesItToAnotherFacilityUnlessScheduled()
+            // The refused duplicate neither adds a second row nor overwrites the first one.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Cart WHERE CT_ID = @p0", cart));
+            Assert.Equal("List " + cart, Sql("SELECT CT_Description FROM Cart WHERE CT_ID = @p0", cart));
+        }
+
+        [Fact]
+        public void CartEditMovesItToAnotherFacility()
         {
             var f = Page("ManageFacilitiesForm.aspx");
             string first = AddFacility(f), second = AddFacility(f);
@@ -227,16 +236,39 @@
             b.Post("cboCarts", cart, "__EVENTTARGET", "cboCarts");
             Assert.Equal("Moved", b.FormFields()["txtCartDescription"]);
             Assert.Equal(second, b.FormFields()["cboFacilities"]);
-
-            // Once the cart is scheduled under second, moving it back to first is refused.
+        }
+
+        [Fact]
+        public void CartEditRefusesMovingAScheduledCart()
+        {
+            var f = Page("ManageFacilitiesForm.aspx");
+            string first = AddFacility(f), second = AddFacility(f);
+            var b = Page("ManageCartsForm.aspx");
+            string cart = AddCart(b, second);
+            // Once the cart is scheduled under second, moving it to first is refused.
             ScheduleTests.Schedule(second, 1, "Test", cart);
+            SelectCart(b, "cmdEdit", cart);
             b.Post("cboFacilities", first, "cmdSave", "Save");
             Assert.Contains(Msg("InvUpdRecNewHfCrtFrm"), b.Html);
-
+            Assert.DoesNotContain(Msg("SuccUpdRecCrtFrm"), b.Html);
+            // Selecting the cart again shows it still stored under second.
+            b.Post("cboCarts", cart, "__EVENTTARGET", "cboCarts");
+            Assert.Equal(second, b.FormFields()["cboFacilities"]);
+        }
+
+        [Fact]
+        public void CartEditRefusedWhenChangedElsewhere()
+        {
+            string facility = AddFacility(Page("ManageFacilitiesForm.aspx"));
+            var b = Page("ManageCartsForm.aspx");
+            string cart = AddCart(b, facility);
+            SelectCart(b, "cmdEdit", cart);
             // changed by someone else since it was chosen: not saved, and said so
             Sql("UPDATE Cart SET CT_Description = 'Elsewhere' WHERE CT_ID = @p0", cart);
-            b.Post("cboFacilities", second, "cmdSave", "Save");
+            b.Post("txtCartDescription", "Mine", "cmdSave", "Save");
             Assert.Contains(Msg("FailUpdRecCrtFrm"), b.Html);
+            // The other change stands and this one is not written over it.
+            Assert.Equal("Elsewhere", Sql("SELECT CT_Description FROM Cart WHERE CT_ID = @p0", cart));
         }
 
         [Fact]
@@ -252,23 +284,49 @@
             Assert.Contains(Msg("SuccDelRecCrtFrm"), b.Html);
             // The cart must be gone from the dropdown's options.
             Assert.DoesNotContain(">" + cart + "</option>", b.Html);
+            // The row itself must be gone from the table, not only from the dropdown.
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Cart WHERE CT_ID = @p0", cart));
+        }
+
+        [Fact]
+        public void CartDeleteConfirmationSentAgainDeletesNothing()
+        {
+            string facility = AddFacility(Page("ManageFacilitiesForm.aspx"));
+            var b = Page("ManageCartsForm.aspx");
+            string cart = AddCart(b, facility);
+            // A second cart under the same facility must survive the repeated confirmation.
+            string other = AddCart(Page("ManageCartsForm.aspx"), facility);
+            SelectCart(b, "cmdDelete", cart);
+            b.Post("cmdDeleteRecord", "Delete");
+            b.Post("DELETE_HIDDEN_FIELD", "1");
+            Assert.Contains(Msg("SuccDelRecCrtFrm"), b.Html);
 
             // the confirmation sent again (a refresh) deletes nothing more
             object carts = Sql("SELECT COUNT(*) FROM Cart");
             b.Post("DELETE_HIDDEN_FIELD", "1");
             Assert.Contains(Msg("PageExpired"), b.Html);
             Assert.Equal(carts, Sql("SELECT COUNT(*) FROM Cart"));
-
-            // changed by someone else before the delete is confirmed: not deleted, and said so
-            string other = AddCart(Page("ManageCartsForm.aspx"), facility);
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Cart WHERE CT_ID = @p0", other));
+        }
+
+        [Fact]
+        public void CartDeleteRefusedWhenChangedElsewhere()
+        {
+            string facility = AddFacility(Page("ManageFacilitiesForm.aspx"));
+            var b = Page("ManageCartsForm.aspx");
+            string cart = AddCart(b, facility);
+            // changed by someone else before the delete is confirmed: not deleted, and said so.
             // The cart is chosen and the delete is asked for, then its row is changed in the table
             // before the confirmation arrives.
-            SelectCart(b, "cmdDelete", other);
-            b.Post("cmdDeleteRecord", "Delete");
-            Sql("UPDATE Cart SET CT_Description = 'Elsewhere' WHERE CT_ID = @p0", other);
+            SelectCart(b, "cmdDelete", cart);
+            b.Post("cmdDeleteRecord", "Delete");
+            Assert.Contains("Are you sure you want to delete this stock list?", b.Html);
+            Sql("UPDATE Cart SET CT_Description = 'Elsewhere' WHERE CT_ID = @p0", cart);
             b.Post("DELETE_HIDDEN_FIELD", "1");
             Assert.Contains(Msg("FailDelRecCrtFrm"), b.Html);
-            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Cart WHERE CT_ID = @p0", other));
+            Assert.DoesNotContain(Msg("SuccDelRecCrtFrm"), b.Html);
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Cart WHERE CT_ID = @p0", cart));
+            Assert.Equal("Elsewhere", Sql("SELECT CT_Description FROM Cart WHERE CT_ID = @p0", cart));
         }
 
         [Fact]
@@ -283,6 +341,7 @@
             // A scheduled cart is refused at the first Delete, with no confirmation asked.
             Assert.Contains(Msg("MngCrtCartIsScheduled"), b.Html);
             Assert.DoesNotContain("Are you sure", b.Html);
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Cart WHERE CT_ID = @p0", cart));
         }
     }
 }
